The visualization of an operand signature part shows only the debug text that the operand itself supplies, and an operand without such text shows nothing. When two operand signatures differ, nobody can see which operand instance numbers and which operand field went into the CRC, or in which order. After a calculation, the visualization data should also list those values as they were actually used, following any existing debug text, and be available for operands without debug text too. Before a calculation it should behave as today. Signature values must not change.

The part feeds each operand instance number into a fresh CRC, then the operand field, and keeps only the end result in `m_SignatureValue`. The visualization members know nothing about those inputs. `DataForVisualization` returns the `DebugInfo` text of the concerning element, and `HasDataForVisualization` is true only if the element implements `IDebugDataProvider` and reports `HasDebugInfo`. The comments in `PerformCalculatePart` say that order matters, yet the order used is visible nowhere afterwards.

That matters because a CRC cannot be read backwards. If two calculations of the same operand give different values, the cause can be an additional instance, a different enumeration order or another field value. The part is the one place that sees exactly this sequence, so it is the right place to remember it and present it.

One option is to ask the provider again inside `DataForVisualization`, by calling `GetOperandInstances()` and `GetOperandField()` a second time. I decide against it, because the element may have changed since the calculation, or may enumerate differently the second time. The display would then describe inputs that do not belong to the stored signature, which is worse than showing nothing. So I record the values while they go into the CRC.

I collect the instance numbers in a local list during the loop, and I assign the list and the field value to members only after `CalcFuncSigCRC_End(false)` has returned. If the provider or the CRC throws halfway through a repeated calculation, both the old `m_SignatureValue` and the old recorded inputs remain, so the two still belong together. A repeated calculation that succeeds replaces the list instead of appending to it, which matches the fresh CRC created on every call.

The signature itself must stay identical. The instances still enter in enumeration order, the field is still fetched and fed after the loop, and the end call still receives `false`. The field value now passes through a local variable so that it is fetched once and used twice. I declare that local with `var`, because it then keeps the exact return type of `GetOperandField()`, and the same `CalcFuncSigCRC_NextValue` overload is chosen as before. The member that keeps it is an `object`, since it only serves for display.

Building the text during every calculation would be wasted work whenever nobody opens the visualization. I therefore store the raw values and format them only when `DataForVisualization` is read. The cost per calculation is a small list and probably one boxed number. The text uses the default string form of the field value. That is readable if the field is a plain number, which it probably is, but the return type of `GetOperandField()` still has to be checked.

Take an operand with instances 3 and 7, field 12 and the debug text "Motor". Today `DataForVisualization` gives "Motor" both before and after the calculation. With the new lines it still gives "Motor" before the calculation. Afterwards it gives "Motor", a line break, and "CRC input: instances 3, 7; field 12". If the provider enumerates 7 before 3, the second line reads "CRC input: instances 7, 3; field 12", which makes an order difference obvious.

Now take an operand with no instances and field 12, whose element does not implement `IDebugDataProvider`. Today `HasDataForVisualization` is false, and reading `DataForVisualization` anyway fails on the cast. After a calculation under the new lines, `HasDataForVisualization` is true and the data is "CRC input: no instances; field 12". I write "no instances" explicitly, because an empty list after the word "instances" could look like a display fault. Before a calculation the cast and its failure stay as they are, because the recorded list is still null and the old return statement runs.

The null check on the list is what separates "not calculated" from "calculated without instances", so I do not initialise the member with an empty list. The existing test for debug information moves into a private property, `HasProviderDebugInfo`, since both visualization members now need it. An element that implements `IDebugDataProvider` but reports no debug information contributes no line after a calculation, so the text does not start with an empty line. Whatever displays this data probably just prints it, but it should be checked that it copes with a second line. The comment at the top of the source also gets a sentence about the additional data.

Tests should pin down that the sequence of calls on a fake CRC is unchanged: all instances in order, then the field, then the end call with `false`. For the visualization, they should cover the state before calculation, the combined text with debug information, the text without it, and the case without instances. One more test should calculate twice with different instances and expect only the second set. Another should let the provider throw during a second calculation and expect the first signature value together with the first inputs.

@@ -3,8 +3,11 @@
  * number and then the operand field, keeping the CRC end result as the part value. The constructor
  * accepts only elements implementing IOperandSignatureCalculationDataProvider, which the casts
  * during calculation depend on. HasPartSignature is inherited and always true, so a parent reading
- * this part through AddCalculationValue always includes its value.
+ * this part through AddCalculationValue always includes its value. After a calculation the
+ * visualization data also lists the instance numbers and the field that entered the CRC.
  */
+using System.Collections.Generic;
+using System.Text;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -17,6 +20,21 @@
   /// </summary>
   internal class FSignaturePartOperandData : FSignaturePartToCalculate
   {
+    #region Private fields
+
+    /// <summary>
+    /// Operand instances in the order they entered the CRC of the last completed calculation,
+    /// null as long as no calculation has completed
+    /// </summary>
+    private List<uint> m_CrcOperandInstances;
+
+    /// <summary>
+    /// Operand field that entered the CRC of the last completed calculation
+    /// </summary>
+    private object m_CrcOperandField;
+
+    #endregion
+
     #region Public members
 
     /// <summary>
@@ -53,21 +71,29 @@
       // A CRC is created on each call, so a repeated calculation starts from the CRC's initial
       // state instead of continuing an earlier run.
       IFSignatureCrc crcCalculator = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
+      List<uint> crcOperandInstances = new List<uint>();
 
       // Instances are fed in the order the provider enumerates them, and a different order gives a
       // different CRC. With no instances, only the operand field below enters the CRC.
       foreach (uint operandInstance in ((IOperandSignatureCalculationDataProvider)this.ConcerningElement).GetOperandInstances())
       {
         crcCalculator.CalcFuncSigCRC_NextValue(operandInstance);
+        crcOperandInstances.Add(operandInstance);
       }
 
       // The field goes in after all instances; moving it before them changes every operand
       // signature.
-      crcCalculator.CalcFuncSigCRC_NextValue(((IOperandSignatureCalculationDataProvider)this.ConcerningElement).GetOperandField());
+      var operandField = ((IOperandSignatureCalculationDataProvider)this.ConcerningElement).GetOperandField();
+      crcCalculator.CalcFuncSigCRC_NextValue(operandField);
 
       // False is passed as the zero-value flag, as in the other CRC-based parts here, except the
       // runtimegroup system part, which passes its MayHaveZeroValue.
       m_SignatureValue = crcCalculator.CalcFuncSigCRC_End(false);
+
+      // The inputs are kept only now, so they always belong to the stored signature value, even
+      // if a repeated calculation fails halfway.
+      m_CrcOperandField = operandField;
+      m_CrcOperandInstances = crcOperandInstances;
 
       return true;
     }
@@ -79,7 +105,19 @@
     {
       get
       {
-        return ((IDebugDataProvider)this.ConcerningElement).GetDebugInfo().DebugInfo;
+        if (m_CrcOperandInstances == null)
+        {
+          return ((IDebugDataProvider)this.ConcerningElement).GetDebugInfo().DebugInfo;
+        }
+
+        StringBuilder data = new StringBuilder();
+        if (HasProviderDebugInfo)
+        {
+          data.AppendLine(((IDebugDataProvider)this.ConcerningElement).GetDebugInfo().DebugInfo);
+        }
+
+        AppendCrcInputs(data);
+        return data.ToString();
       }
     }
 
@@ -88,8 +126,41 @@
     {
       get
       {
+        return m_CrcOperandInstances != null || HasProviderDebugInfo;
+      }
+    }
+
+    /// <summary>
+    /// True if the operand itself supplies debug information
+    /// </summary>
+    private bool HasProviderDebugInfo
+    {
+      get
+      {
         return this.ConcerningElement is IDebugDataProvider && ((IDebugDataProvider)this.ConcerningElement).GetDebugInfo().HasDebugInfo;
       }
+    }
+
+    /// <summary>
+    /// Appends the recorded CRC inputs in the order they entered the CRC
+    /// </summary>
+    /// <param name="data">StringBuilder the text is appended to</param>
+    private void AppendCrcInputs(StringBuilder data)
+    {
+      data.Append("CRC input: ");
+      data.Append(m_CrcOperandInstances.Count == 0 ? "no instances" : "instances ");
+
+      for (int i = 0; i < m_CrcOperandInstances.Count; i++)
+      {
+        if (i > 0)
+        {
+          data.Append(", ");
+        }
+        data.Append(m_CrcOperandInstances[i]);
+      }
+
+      data.Append("; field ");
+      data.Append(m_CrcOperandField);
     }
     #endregion
   }
